The tests for what the office apps store between runs only follow one run that writes and one that reads back. Nothing checks a run that starts with stored find texts or OCR settings, changes them and saves again, which is what every ordinary day of use looks like. A history that restarts or repeats itself, or an OCR setting that returns after a later run dropped it, would go unnoticed. Cover those later runs for both. Also check the order of the replacement list, which is tested with only one entry today. Keep every existing check.

The find history test starts one manager, adds text1 to text11, searches text5 again, stores a single replacement and saves. A second manager then reads the lists back. The expected list, text5 followed by text11 down to text6 and then text4 to text2, pins the move to the top, the limit of ten and the order after a reload. All the adding happens in the first run, though, and the second only reads. The OCR test has the same shape where it drops its "Stale" setting: the run that saves the setting also removes it and saves again before calling Save.

That leaves the commonest situation untested: a manager that starts with stored data and then modifies it. In that case the entries to be moved, pushed out or dropped come from recentInfo.xml and not from calls made in the same process. An implementation could handle its own additions correctly and still treat loaded entries differently, for instance by not recognising a stored text as a repeat, or by leaving a stored setting in place because it only tracks what it wrote itself. Neither fault would fail the present checks.

I want three runs in each new case: one that stores, one that loads and changes, and one that only reads the result. Asserting in the second run alone would show its memory but not what it writes, and the file is the subject here. I could append the extra runs to the existing tests, but a failure would then be harder to place, and the OCR test also works on the shared settings of OcrManager.Instance, which it has to clear in a finally block. Separate cases with local dictionaries avoid that. They take the versions 973 and 974, which should keep their stored data apart from that of the existing cases; I infer this from the way those cases pass versions of their own.

The choice of texts in the history case matters. If the first run stores text1 to text10 and the second repeats text1, the oldest entry, a missing duplicate check can hide: the old text1 falls off the end of the ten just as the repeated one arrives at the top. Repeating text5 from the middle exposes it. The correct list after that step is text5, text10 to text6, then text4 to text1, still ten entries. Adding text11 puts it first and pushes text1 out, giving text11, text5, text10, text9, text8, text7, text6, text4, text3, text2.

With the same input, a manager that does not match stored texts would end with text5 twice and would have lost text2, so the comparison fails. A manager that starts an empty list in the second run would end with only text11 and text5, and that fails as well. One exact comparison in the third run therefore covers the repeat, the limit and the carrying over, with no need for separate count checks.

For the OCR settings, the first run stores a save folder, the language "eng" and "Stale" with the value "old". The second run loads these into an empty dictionary, chooses another folder, removes "Stale" and saves. The third run must get the new folder, still have "eng", and have no "Stale" key. Between them these cover a value that changes, one that stays and one that goes, all starting from stored data.

The second OCR run also needs a check of its own: that "Stale" really arrives with "old" before it is removed. Without it, a first run that never stored the setting would let the final absence check pass for the wrong reason. I leave the language at "eng" and vary the folder, because the folder is free text, whereas another language code could bring in questions about which languages are accepted that have nothing to do with storage.

The replacement list has a smaller gap. With "new text" as its only entry, the check cannot say anything about order: oldest first and newest first give the same one-element result. Adding text3 as a replacement before "new text" makes the expected list "new text", then text3. The word is chosen on purpose, since it is also a search text; it must keep its ninth place in the find list, so the unchanged expectation there now also shows that replacing with a word does not count as searching for it.

The summary of the history test should mention the replacement order, and a short comment beside the existing removal of "Stale" should say that it concerns the run that stored the setting. No existing assertion is loosened; only the replacement expectation changes, because its input grows. The new cases rest on calls the tests already make, with the same arguments in the same places, including the false passed to LoadConvertSettings. What still has to be checked by running them is whether the manager really treats loaded entries like fresh ones; if it does not, the failure points at a real fault and the expectations should stand.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// The find dialog's drop-downs (FindDlg_Hword): a text searched again moves to the top,
-        /// the list keeps the ten newest, replacements are a list of their own, and the next start
+        /// the list keeps the ten newest, replacements are a list of their own, newest first too, and the next start
         /// shows them.
         /// </summary>
         [Fact]
@@ -31,13 +31,36 @@
             for (int i = 1; i <= 11; i++)
                 run.AddFindString("Hword", "text" + i);
             run.AddFindString("Hword", "text5");
+            run.AddReplaceString("Hword", "text3");
             run.AddReplaceString("Hword", "new text");
             run.Save();
 
             OfficeRecentManager next = this.folders.StartRecentManager<OfficeRecentManager>("Hword", "971");
             Assert.Equal(new[] { "text5", "text11", "text10", "text9", "text8", "text7", "text6", "text4", "text3", "text2" },
                 next.GetFindStringList("Hword"));
-            Assert.Equal(new[] { "new text" }, next.GetReplaceStringList("Hword"));
+            Assert.Equal(new[] { "new text", "text3" }, next.GetReplaceStringList("Hword"));
+        }
+
+        /// <summary>
+        /// A run that starts with a stored history goes on from it: a stored text searched again
+        /// moves to the top and is not listed twice, and a new one pushes out the oldest.
+        /// </summary>
+        [Fact]
+        public void FindHistoryGoesOnFromTheStoredOne()
+        {
+            OfficeRecentManager first = this.folders.StartRecentManager<OfficeRecentManager>("Hword", "973");
+            for (int i = 1; i <= 10; i++)
+                first.AddFindString("Hword", "text" + i);
+            first.Save();
+
+            OfficeRecentManager second = this.folders.StartRecentManager<OfficeRecentManager>("Hword", "973");
+            second.AddFindString("Hword", "text5");
+            second.AddFindString("Hword", "text11");
+            second.Save();
+
+            OfficeRecentManager third = this.folders.StartRecentManager<OfficeRecentManager>("Hword", "973");
+            Assert.Equal(new[] { "text11", "text5", "text10", "text9", "text8", "text7", "text6", "text4", "text3", "text2" },
+                third.GetFindStringList("Hword"));
         }
 
         /// <summary>
@@ -57,6 +80,7 @@
                 settings["Stale"] = "old";
                 OfficeRecentManager run = this.folders.StartRecentManager<OfficeRecentManager>("Hocr", "972");
                 run.SaveConvertSettings(settings);
+                // dropped by the run that stored it; a later run dropping it is a test of its own
                 settings.Remove("Stale");
                 run.SaveConvertSettings(settings);
                 run.Save();
@@ -78,5 +102,39 @@
                 settings.Clear();
             }
         }
+
+        /// <summary>
+        /// A later run changes the convert settings it loaded: the run after it gets the new save
+        /// folder and the untouched language, and not the setting that was dropped.
+        /// </summary>
+        [Fact]
+        public void OcrConvertSettingsOfALaterRunReplaceTheStoredOnes()
+        {
+            string newFolder = Path.Combine(this.folders.Root, "second out");
+            OfficeRecentManager first = this.folders.StartRecentManager<OfficeRecentManager>("Hocr", "974");
+            first.SaveConvertSettings(new Dictionary<string, string>
+            {
+                { OcrManager.SavePathKey, Path.Combine(this.folders.Root, "first out") },
+                { OcrManager.LanguageKey, "eng" },
+                { "Stale", "old" },
+            });
+            first.Save();
+
+            OfficeRecentManager second = this.folders.StartRecentManager<OfficeRecentManager>("Hocr", "974");
+            Dictionary<string, string> held = new Dictionary<string, string>();
+            second.LoadConvertSettings(held, false);
+            Assert.Equal("old", held["Stale"]);
+            held[OcrManager.SavePathKey] = newFolder;
+            held.Remove("Stale");
+            second.SaveConvertSettings(held);
+            second.Save();
+
+            OfficeRecentManager third = this.folders.StartRecentManager<OfficeRecentManager>("Hocr", "974");
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            third.LoadConvertSettings(loaded, false);
+            Assert.Equal(newFolder, loaded[OcrManager.SavePathKey]);
+            Assert.Equal("eng", loaded[OcrManager.LanguageKey]);
+            Assert.False(loaded.ContainsKey("Stale"));
+        }
     }
 }
